When a British National Grid conversion cannot use OSTN15, because no transform is loaded or because it has no shift for the point, the converter quietly returns the Helmert approximation, about 5 m out. The only sign is the method value returned with the result, which survey work can easily miss.

Let whoever creates a converter declare that approximation unacceptable, and let that choice be read back later. An OSGB36 conversion in either direction that OSTN15 cannot serve should then fail with an InvalidOperationException saying why and for which position. Converters created as today must behave exactly as now.

Both OSGB36 conversions have the same shape. They try OSTN15 first if it is loaded, and return with Method.Ostn15 when it yields a shifted grid. In every other case control simply runs on into the Helmert code below. Nothing sits between the two, so the drop from survey grade to an approximation documented as ±5 m horizontal is automatic. The caller learns of it only from the Method half of the returned tuple.

There are really two ways to reach that point. One is that no OSTN15 data is loaded at all, which is what the constructor gives when its argument is omitted. The other is less obvious: the data is loaded, but the shift comes back null for this particular point, presumably because it lies outside the table's coverage. In the second case UsingPreciseTransform is still true, so checking that property once at start-up does not protect anyone. A batch of points can come out mostly survey grade with a few approximate ones mixed in.

I want the choice to belong to the converter and not to each call. Whether 5 m is tolerable is a property of the job being done, and a flag on each conversion would have to be threaded through every method and repeated at every call site, where one omission brings the silent behaviour back. An optional second constructor argument, defaulting to allowing the fallback, fits the way ostn15 is already optional. Existing construction, with no argument or with just a transform, still compiles and still gets the approximation. The tests that expect HelmertApprox should therefore hold as they are.

I also consider refusing in the constructor when the fallback is off and no OSTN15 data is loaded. I decide against it. It would catch only the first of the two cases, and it would block a converter that is used only for grid systems that never need the OSGB36 shift. Deciding at the moment of conversion covers both cases with one rule.

Another route is a third Method value meaning that no result is available, but the tuple would then have to carry some meaningless coordinate next to it. That is the same trap in a new form, because a caller who ignores Method would now plot a wrong point instead of an approximate one. An exception cannot be overlooked that way. InvalidOperationException suits both causes, since the request is well formed and it is the converter's state and data that cannot meet it. Using one type also lets a batch job catch it in one place and carry on.

The message has to tell the two causes apart, because the remedies differ: supply the OSTN15 file, or accept that this point cannot be converted precisely. Take latitude 55, longitude -3 with a loaded transform that has no shift there. Today the forward conversion returns a grid coordinate tagged HelmertApprox, and by default it still will. With the fallback turned off it throws "OSTN15 gives no shift for latitude 55, longitude -3, and the Helmert fallback is turned off." The other direction works the same way. With no transform loaded, easting 400000 and northing 300000 come back today as a Helmert result, whereas the strict converter reports "OSTN15 is not loaded, so it cannot shift easting 400000, northing 300000, and the Helmert fallback is turned off."

The position goes into the text through FormattableString.Invariant. In a culture with a decimal comma, a latitude and longitude pair separated by a comma would otherwise be hard to read. The string is built only once the converter has decided to refuse, so the ordinary fallback path pays for nothing beyond a boolean test. One private method builds the exception for both directions, which keeps the wording identical, and it sits between its two users. InvalidOperationException and FormattableString both live in System, so I import that namespace explicitly; if the project already imports it globally, the extra directive is harmless.

The check goes directly ahead of the Helmert code, after the OSTN15 block has closed. A successful OSTN15 result has already returned by then, so a strict converter gives exactly the same survey-grade answer as a lenient one. The higher-level ToGrid and ToGeodetic probably reach British National Grid through these two methods, so they should inherit the behaviour without any work of their own. The new property's comment says so, because someone using only those entry points needs to know that they can throw.

Several comments promise the fallback unconditionally: the class summary, the constructor's parameter text and the summaries of both conversions. Each becomes untrue for a strict converter, so each needs a qualifier, and the two conversions should declare the exception.

Tests should pin down both causes in both directions: a strict converter without a transform, and a strict one with a small transform asked about a point it does not cover. Each should throw, and the two messages should differ. A covered point on that same strict converter should still return Method.Ostn15. Finally, AllowsHelmertFallback should read true on a converter built with the defaults.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BelvoVex.Core.Geodesy;
 
 /// <summary>
@@ -9,23 +11,40 @@
 ///                            → TM on the Airy ellipsoid (±~5 m horizontal).
 ///   * ETRS89 → OSGB36 grid (and back) uses the OSTN15 grid-shift file when supplied,
 ///     delegating the final plane hop to OSTN; otherwise falls back to Helmert.
+///   * The Helmert fallback can be turned off for work that needs survey grade throughout;
+///     an OSGB36 conversion that OSTN15 cannot serve then throws instead of approximating.
 /// </summary>
 public sealed class CoordinateConverter
 {
     private readonly Ostn15Transform _ostn15;
 
     /// <param name="ostn15">Optional OSTN15 transform for survey-grade OSGB36. Without it,
-    /// OSGB36 shifts fall back to the Helmert 7-parameter method (~±5 m horizontal).</param>
-    public CoordinateConverter(Ostn15Transform? ostn15 = null)
-        => _ostn15 = ostn15 ?? new Ostn15Transform();
+    /// OSGB36 shifts fall back to the Helmert 7-parameter method (~±5 m horizontal),
+    /// unless <paramref name="allowHelmertFallback"/> is false.</param>
+    /// <param name="allowHelmertFallback">False to make an OSGB36 conversion throw when OSTN15
+    /// is not loaded or has no shift for the position, instead of approximating it.</param>
+    public CoordinateConverter(Ostn15Transform? ostn15 = null, bool allowHelmertFallback = true)
+    {
+        _ostn15 = ostn15 ?? new Ostn15Transform();
+        AllowsHelmertFallback = allowHelmertFallback;
+    }
+
+    /// <summary>
+    /// True if OSGB36 conversions may return the Helmert approximation. When false, they throw
+    /// <see cref="InvalidOperationException"/> wherever OSTN15 cannot serve them; this includes
+    /// <see cref="ToGrid"/> and <see cref="ToGeodetic"/> for the British National Grid.
+    /// </summary>
+    public bool AllowsHelmertFallback { get; }
 
     /// <summary>True if the survey-grade OSGB36 (OSTN15) transform is active.</summary>
     public bool UsingPreciseTransform => _ostn15.IsLoaded;
 
     /// <summary>
     /// OSGB36 grid from ETRS89/WGS84 geodetic. Uses OSTN15 for the plane shift if loaded;
-    /// otherwise the Helmert approximation.
+    /// otherwise the Helmert approximation, if allowed.
     /// </summary>
+    /// <exception cref="InvalidOperationException">OSTN15 cannot serve the position and
+    /// <see cref="AllowsHelmertFallback"/> is false.</exception>
     public (GridCoord Grid, Method Method) Etrs89ToOsgb36Grid(GeodeticCoord etrs89)
     {
         if (_ostn15.IsLoaded)
@@ -36,6 +55,9 @@
             var shifted = _ostn15.Etrs89GridToOsgb36Grid(new GridCoord(easting, northing, etrs89.Height));
             if (shifted is not null) return (shifted.Value, Method.Ostn15);
         }
+        if (!AllowsHelmertFallback)
+            throw NoPreciseShift(FormattableString.Invariant(
+                $"latitude {etrs89.LatDeg}, longitude {etrs89.LonDeg}"));
         // Helmert fallback: same point, datum-shifted geodetic, then TM on Airy.
         var eCart = HelmertTransform.GeodeticToCartesian(etrs89, Ellipsoid.Grs80);
         var oGeo = HelmertTransform.CartesianToGeodetic(
@@ -45,7 +67,23 @@
         return (new GridCoord(e36, n36, etrs89.Height), Method.HelmertApprox);
     }
 
-    /// <summary>Geodetic ETRS89/WGS84 from an OSGB36 grid reference. OSTN15 if loaded, else Helmert.</summary>
+    /// <summary>Builds the error for a position OSTN15 cannot serve while the fallback is off.</summary>
+    private InvalidOperationException NoPreciseShift(string position)
+    {
+        // The two causes need different remedies: supply the file, or leave the point out.
+        var reason = _ostn15.IsLoaded
+            ? "OSTN15 gives no shift for"
+            : "OSTN15 is not loaded, so it cannot shift";
+        return new InvalidOperationException(
+            $"{reason} {position}, and the Helmert fallback is turned off.");
+    }
+
+    /// <summary>
+    /// Geodetic ETRS89/WGS84 from an OSGB36 grid reference. OSTN15 if loaded, else Helmert,
+    /// if allowed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">OSTN15 cannot serve the position and
+    /// <see cref="AllowsHelmertFallback"/> is false.</exception>
     public (GeodeticCoord Geodetic, Method Method) Osgb36GridToEtrs89(GridCoord osgbGrid)
     {
         if (_ostn15.IsLoaded)
@@ -58,6 +96,9 @@
                 return (new GeodeticCoord(lat, lon, osgbGrid.Height), Method.Ostn15);
             }
         }
+        if (!AllowsHelmertFallback)
+            throw NoPreciseShift(FormattableString.Invariant(
+                $"easting {osgbGrid.Easting}, northing {osgbGrid.Northing}"));
         // Helmert fallback.
         var (lat36, lon36) = TransverseMercator.Reverse(
             ProjectionParameters.BritishNationalGrid, osgbGrid.Easting, osgbGrid.Northing);
